In the size analysis, the rule for which documents count towards a folder's or topic's inclusive figures is spelled out three times per grouping, and calls descendants ancestors. State membership more simply and with accurate names, so the figures cannot drift apart. All results must stay the same.

For each folder, the present code keeps a list of its descendants only. Every inclusive figure therefore needs a two-part test: the document is in the folder's own AllDocuments, or in the AllDocuments of any folder in that list. That test appears in ItemsInclusive, in the storage size and in the document count, and topics repeat all three. If one copy lost its first half, the word counts and the document count of the same record would describe different document sets. The lambda parameters foAncestor and toAncestor also mislead, since they run over the result of GetDescendants.

The two-part test exists only because the element itself is missing from the list. I put it at the front with Prepend and name the list FoldersInclusive or TopicsInclusive, matching ItemsInclusive beside it. Membership then becomes a single Any. I could instead add the descendants' finished records to the own record, but that would count a document held by two folders twice. A shared generic helper for folders and topics would need a common type offering AllDocuments, which I would have to check first, and the gain is small once the condition is this short.

Take a folder holding d1 and d2 with one descendant holding d2 and d3, all active. Today d1 and d2 pass through the first half and d3 through the Any, so the inclusive document count is 3. With the new list, d1 and d2 match the first entry and d3 the second, so it is still 3, with d2 counted once. A leaf folder holding only d1 has an empty list today and relies on the first half; its new list has one entry, itself, and the count remains 1.

The own figures keep their direct Contains test, because they must not look at descendants. Prepend also keeps the element's own documents as the first thing checked, so the order of evaluation does not change. A test should pin down the leaf case and the overlapping parent and child case, for both folders and topics, comparing storage bytes and word counts as well as document counts.

@@ -279,15 +279,15 @@
 			.Select(fo =>
 				(
 					fo,
-					Folders: fo.GetDescendants().ToList()
+					FoldersInclusive: fo.GetDescendants().Prepend(fo).ToList()
 				)
 			)
 			.Select(tu =>
 				(
 					tu.fo,
-					tu.Folders,
+					tu.FoldersInclusive,
 					ItemsOwn: dicDocStats.Where(kvp => tu.fo.AllDocuments.Contains(kvp.Key)).Select(kvp => kvp.Value).ToList(),
-					ItemsInclusive: dicDocStats.Where(kvp => tu.fo.AllDocuments.Contains(kvp.Key) || tu.Folders.Any(foAncestor => foAncestor.AllDocuments.Contains(kvp.Key))).Select(kvp => kvp.Value).ToList()
+					ItemsInclusive: dicDocStats.Where(kvp => tu.FoldersInclusive.Any(foIncluded => foIncluded.AllDocuments.Contains(kvp.Key))).Select(kvp => kvp.Value).ToList()
 				)
 			)
 			.Select(tu =>
@@ -303,8 +303,8 @@
 						tu.ItemsOwn.Sum(txsta => txsta.WordFormingCharacterCount)
 					),
 					srInclusive: new SizeRecord(
-						GetStorageSize(docs.Where(doc => tu.fo.AllDocuments.Contains(doc) || tu.Folders.Any(foAncestor => foAncestor.AllDocuments.Contains(doc)))),
-						docs.Count(doc => tu.fo.AllDocuments.Contains(doc) || tu.Folders.Any(foAncestor => foAncestor.AllDocuments.Contains(doc))),
+						GetStorageSize(docs.Where(doc => tu.FoldersInclusive.Any(foIncluded => foIncluded.AllDocuments.Contains(doc)))),
+						docs.Count(doc => tu.FoldersInclusive.Any(foIncluded => foIncluded.AllDocuments.Contains(doc))),
 						tu.ItemsInclusive.Sum(txsta => txsta.SentenceCount),
 						tu.ItemsInclusive.Sum(txsta => txsta.WordCount),
 						tu.ItemsInclusive.Sum(txsta => txsta.NonStopWordCount),
@@ -350,15 +350,15 @@
 			.Select(to =>
 				(
 					to,
-					Topics: to.GetDescendants().ToList()
+					TopicsInclusive: to.GetDescendants().Prepend(to).ToList()
 				)
 			)
 			.Select(tu =>
 				(
 					tu.to,
-					tu.Topics,
+					tu.TopicsInclusive,
 					ItemsOwn: dicDocStats.Where(kvp => tu.to.AllDocuments.Contains(kvp.Key)).Select(kvp => kvp.Value).ToList(),
-					ItemsInclusive: dicDocStats.Where(kvp => tu.to.AllDocuments.Contains(kvp.Key) || tu.Topics.Any(toAncestor => toAncestor.AllDocuments.Contains(kvp.Key))).Select(kvp => kvp.Value).ToList()
+					ItemsInclusive: dicDocStats.Where(kvp => tu.TopicsInclusive.Any(toIncluded => toIncluded.AllDocuments.Contains(kvp.Key))).Select(kvp => kvp.Value).ToList()
 				)
 			)
 			.Select(tu =>
@@ -374,8 +374,8 @@
 						tu.ItemsOwn.Sum(txsta => txsta.WordFormingCharacterCount)
 					),
 					srInclusive: new SizeRecord(
-						GetStorageSize(docs.Where(doc => tu.to.AllDocuments.Contains(doc) || tu.Topics.Any(toAncestor => toAncestor.AllDocuments.Contains(doc)))),
-						docs.Count(doc => tu.to.AllDocuments.Contains(doc) || tu.Topics.Any(toAncestor => toAncestor.AllDocuments.Contains(doc))),
+						GetStorageSize(docs.Where(doc => tu.TopicsInclusive.Any(toIncluded => toIncluded.AllDocuments.Contains(doc)))),
+						docs.Count(doc => tu.TopicsInclusive.Any(toIncluded => toIncluded.AllDocuments.Contains(doc))),
 						tu.ItemsInclusive.Sum(txsta => txsta.SentenceCount),
 						tu.ItemsInclusive.Sum(txsta => txsta.WordCount),
 						tu.ItemsInclusive.Sum(txsta => txsta.NonStopWordCount),
